Most playback tests only ever use one of the two sample tracks. The audio-writing test, the pause and resume test and the half-way seek test use only the mono constant-bitrate file. The open-paused test uses only the stereo file. So a fault that shows up only for a variable-bitrate or two-channel track would go unnoticed in these checks. Seeking by percentage is the most exposed, because frame sizes vary in the VBR file.

Each of these behaviours should be checked against both sample files. Every test should also build a sample's path the same way.

The sample tracks reach the tests in two ways. Two static fields, mono and stereo, each build a full path with Path.Combine from AppDomain.CurrentDomain.BaseDirectory, the "data" folder and a file name. The track-info theory repeats that same Path.Combine inline with its file parameter. So the rule for where samples live is written three times. A test that wants to take a file name as a theory parameter must copy the expression a fourth time.

Which file each behaviour sees is settled by whichever constant its author reached for. The first test, which plays to the end and reads back waveout.wav, plays mono. The pause and resume test plays mono. The seek test opens mono. The open-paused test opens stereo. Only the track-info theory and the finish-callback chain run over both files, and the theory never plays anything: it opens, reads header data and closes.

The two files are not interchangeable, as the theory's inline data shows. The mono one is 32 kbit/s, not VBR, single channel, 8255 bytes and 2063 ms. The stereo one is 21 kbit/s, VBR, joint stereo, 5413 bytes and 2000 ms. Percentage seeking is the case most likely to differ between them. On a constant-bitrate file, half the bytes and half the time coincide. On a VBR file, frames vary in size, so a seek to 50 percent could land away from half the playing time. Today nothing checks that case. Writing the audio, pausing and resuming a two-channel stream are likewise only checked on one channel, and opening paused only on the VBR file.

I want one small helper, sample, that takes a file name and returns the path under the data folder. The mono and stereo fields will be initialised through it, so their values do not change. The track-info theory will call it too, so the path rule lives in one place. I keep the two fields because other tests still use them directly: the finish-callback chain, the close test and the missing-file test. A static method called from a static field initializer is fine in C# even when the method is declared below the fields.

The four single-file facts become theories, each with two InlineData rows, "mono-cbr.mp3" and "stereo-vbr.mp3". Each takes a string file parameter and passes sample(file) where it used to pass mono or stereo. The test names stay as they are. With theories, xUnit reports each data row separately, so a failure names the file that caused it.

I considered two other ways to feed the data. One is MemberData exposing both constants. The other is passing the full path in InlineData. The track-info theory already passes bare file names through InlineData, so following that pattern keeps the file consistent. Full paths cannot appear in attributes anyway, because the base directory is only known at run time.

Each converted test needs checking to see whether its assertions hold for both files or whether a mono-only figure is hidden in them.

In the audio test, the measured length is (wave.Length - 44) divided by the byte rate at offset 28. It must fall in 1.9 to 2.2 seconds. The mono file is 2063 ms and the stereo file 2000 ms, so both fit. The header comment's example, a byte rate of 44100 with 88200 data bytes giving 2.0 s, is generic and stays true. That test first deletes waveout.wav, so the second row starts clean as well. Test parallelisation is disabled for the assembly, so the two rows cannot clash over the file or the single decoder.

The open test expects a return of 0, status 2 and a sample rate of 22050. The track-info theory checks 22050 for both files, so the assertions carry over unchanged.

The pause test waits until the position passes 20 percent, pauses, and then requires the position to hold and later to rise. None of that depends on which file is used.

The seek test is the one that carries a mono figure. Its comment says half of 2063 ms is about 1031 ms, hence 1 whole second and "00:01". I add an int milliseconds parameter holding each file's length, 2063 and 2000, matching the track-info data. The seconds assertion becomes milliseconds / 2 / 1000. For mono that is 2063 / 2 = 1031, then 1031 / 1000 = 1. For stereo it is 2000 / 2 = 1000, then 1000 / 1000 = 1. So both rows expect 1, as the old line did for mono. The range check of 50 to 52 percent stays, and so does "00:01" for the played-time text: 1031 ms and 1000 ms both show as one whole second. I rewrite the comment to give both halves. It also says what the VBR row pins down: the percentage seek should land half way through the playing time, not at some byte offset that maps elsewhere in time.

For the VBR seek, the present lines give no result because the stereo file is never seeked. Under the new lines, setplaybackpercentposition(50) must return 0, the position must reach 50 within the pump, stay at or below 52, and the seconds must read 1. If the player seeks by bytes and its reported position is by time, that row should fail. Exposing that is the point.

The doc comment above the fields says "The theory below expects each file to be 22050 Hz and about two seconds long". Once there are several theories this is inaccurate. It becomes plural and names the helper's role. The header comment's statement that the first test reads waveout.wav back is still true, because that test remains first. Nothing else in the file changes. The callback chain, close, device, missing-file and no-DLL tests keep their facts and their use of the constants. No assertion is dropped or widened; the only effect is that four behaviours gain a second file.

@@ -23,11 +23,19 @@
 public class MP3PlayerTests
 {
 	/// <summary>
-	/// Both paths are built from the base directory, so the tests do not depend on the working
-	/// directory. The theory below expects each file to be 22050 Hz and about two seconds long.
+	/// Every sample path is built from the base directory, so the tests do not depend on the
+	/// working directory. The theories below expect each file to be 22050 Hz and about two
+	/// seconds long.
 	/// </summary>
-	static readonly string mono = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mono-cbr.mp3");
-	static readonly string stereo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "stereo-vbr.mp3");
+	static readonly string mono = sample("mono-cbr.mp3");
+	static readonly string stereo = sample("stereo-vbr.mp3");
+
+	// Builds the path of a sample in the data folder, so a theory can name its file alone and run
+	// the same checks on the constant bitrate mono track and the variable bitrate stereo track.
+	static string sample(string file)
+	{
+		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file);
+	}
 
 	// Pumps the form timers, as a host's message loop would, until the condition holds or time runs out.
 	static bool pump(Func<bool> condition, int milliseconds)
@@ -43,8 +51,10 @@
 		return condition();
 	}
 
-	[Fact]
-	public void play_calls_back_while_playing_and_at_the_end_and_writes_the_audio()
+	[Theory]
+	[InlineData("mono-cbr.mp3")]
+	[InlineData("stereo-vbr.mp3")]
+	public void play_calls_back_while_playing_and_at_the_end_and_writes_the_audio(string file)
 	{
 		MP3Player player = new MP3Player();
 		int ticks = 0;
@@ -54,7 +64,7 @@
 		// This clears any file left by an earlier run, so the read below sees only this run's
 		// output. File.Delete does not throw when the file is absent.
 		File.Delete("waveout.wav");
-		player.play(mono);
+		player.play(sample(file));
 		Assert.Equal(1, player.status());
 		Assert.True(pump(() => finished, 8000));
 		Assert.True(ticks > 0);
@@ -81,12 +91,14 @@
 		Assert.True(ticks > 0);
 	}
 
-	[Fact]
-	public void open_waits_paused_until_resume()
+	[Theory]
+	[InlineData("mono-cbr.mp3")]
+	[InlineData("stereo-vbr.mp3")]
+	public void open_waits_paused_until_resume(string file)
 	{
 		MP3Player player = new MP3Player();
 		// A successful open returns 0 and leaves the player paused (status 2) until resume.
-		Assert.Equal(0, player.open(stereo));
+		Assert.Equal(0, player.open(sample(file)));
 		Assert.Equal(2, player.status());
 		Assert.Equal(22050, player.getsamplerate());
 		player.resume();
@@ -94,11 +106,13 @@
 		player.close();
 	}
 
-	[Fact]
-	public void pause_holds_the_position_and_resume_moves_it_on()
-	{
-		MP3Player player = new MP3Player();
-		player.play(mono);
+	[Theory]
+	[InlineData("mono-cbr.mp3")]
+	[InlineData("stereo-vbr.mp3")]
+	public void pause_holds_the_position_and_resume_moves_it_on(string file)
+	{
+		MP3Player player = new MP3Player();
+		player.play(sample(file));
 		pump(() => player.getpercentposition() > 20, 2000);
 		player.pause();
 		// The sleep lets the position settle after pause. The pump with a false condition then
@@ -133,7 +147,7 @@
 	public void track_info_is_read_from_the_file(string file, int bitrate, int vbr, string mode, int bytes, int milliseconds)
 	{
 		MP3Player player = new MP3Player();
-		player.open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file));
+		player.open(sample(file));
 		Assert.Equal("III", player.getlayer());
 		Assert.Equal(bitrate, player.getbitrate());
 		Assert.Equal(vbr, player.isvbr());
@@ -147,17 +161,20 @@
 		player.close();
 	}
 
-	[Fact]
-	public void seeking_to_half_way_moves_the_position()
-	{
-		MP3Player player = new MP3Player();
-		player.open(mono);
+	[Theory]
+	[InlineData("mono-cbr.mp3", 2063)]
+	[InlineData("stereo-vbr.mp3", 2000)]
+	public void seeking_to_half_way_moves_the_position(string file, int milliseconds)
+	{
+		MP3Player player = new MP3Player();
+		player.open(sample(file));
 		Assert.Equal(0, player.setplaybackpercentposition(50));
 		Assert.True(pump(() => player.getpercentposition() >= 50, 2000));
-		// Half of 2063 ms is about 1031 ms, so the whole seconds played are 1 and the text reads
-		// "00:01".
+		// Half of 2063 ms is about 1031 ms and half of 2000 ms is 1000 ms, so for either file the
+		// whole seconds played are 1 and the text reads "00:01". The VBR file, whose frames differ
+		// in size, shows whether a percentage seek still lands half way through the playing time.
 		Assert.InRange(player.getpercentposition(), 50, 52);
-		Assert.Equal(1, player.getseconds());
+		Assert.Equal(milliseconds / 2 / 1000, player.getseconds());
 		Assert.Equal("00:01", player.gettimeplayedstring());
 		player.close();
 	}
